The scene has one container for the player character and another for non-player characters, yet only one character is ever on screen: as soon as the other party speaks, whoever was there is hidden. Dialogue therefore cannot be staged with both speakers facing each other. Scenes should be able to opt in, through the controller's serialized settings, to keeping one character per side, where a new character replaces only the one on its own side. With this on, hiding the current character should clear both sides, and a reset should forget both. Scenes that do not opt in must behave exactly as today.

The controller knows about two places on screen, a player container and a non-player container, but it remembers only one character. ShowCharacter compares the incoming character with _currentCharacter and, if they differ, calls HideCurrentCharacter before the new one is parented and shown. That comparison never asks which side either of them is on, so a non-player character taking its place pushes out a player character standing in a different container. The cause is the single reference: with one slot there is no way to say that the other side is still occupied.

Take a conversation with a player character P and two non-player characters N and N2, shown in the order P, N, N2. Under the present lines, showing N calls Hide on P, and showing N2 calls Hide on N, so at each step one container is empty. With the option on, showing N finds the non-player side free and hides nobody, so P and N are on screen together. Showing N2 then finds N on its own side, hides N and leaves P alone.

This has to be opt-in. Existing scenes are probably composed for a single character, and silently leaving a second one up would change how all of them look. Settings is already serializable and already carries the two containers, so a boolean beside them is the natural place. Its default is false, which is also what a scene saved without that value should give, so nobody has to touch existing scenes. The constructor copies it to a field just as it copies the containers, which means that changing it on the settings object later has no effect.

I consider making room by comparing IsPlayer on the current and the incoming character and skipping the hide when they differ. That looks smaller but fails quickly. After P and then N, the current character is N and P is no longer referenced anywhere, so nothing could later replace P with another player character or take P off the screen. Each side needs its own reference, so I keep one for the player side and one for the non-player side next to _currentCharacter.

The keeping of sides goes in one private method, TakeSide, which hides a different occupant on the incoming character's side and then records the newcomer there. ShowCharacter calls it only when the option is on. Otherwise it falls through to the same condition and the same HideCurrentCharacter call that stand there now. Because only TakeSide ever fills the side references, they stay null for a scene that has not opted in, and the default path makes the same calls on the same characters.

HideCurrentCharacter needs a decision, since its name speaks of one character. Choices, instant messages and the in-game controller all call it, and they probably want the stage clear for something else. If it hid only the last speaker, the opposite character would be left standing behind a choice menu. So with both sides occupied it hides both. After P, N, N2, one call hides N2 as the current character and then P as the remaining one. The check against _currentCharacter in the second step keeps N2 from receiving Hide twice in that call.

Hiding still keeps _currentCharacter, because CurrentCharacter is read elsewhere, where its AssetID is compared. The side references, by contrast, are emptied when the screen is cleared, since they describe who is on screen. If P and N are cleared and N2 is shown next, N2 finds its side free and N gets no second Hide, and P does not return until it is shown again. In the default mode the existing habit stays: a later ShowCharacter of a different character calls Hide on the hidden one again. The summary on the method has to say which mode does what.

Reset drops references without hiding anyone, and that meaning should hold for both sides. If it cleared only _currentCharacter, a forgotten character would still occupy its side, and the next character there would call Hide on something the caller has asked the controller to forget, perhaps after its asset is gone. So Reset forgets the sides too, and its comment now speaks of references in the plural.

Showing the same character twice works in both modes. With the option on, TakeSide finds the character as its own occupant, skips the hide and records it again, and the method goes on to choose the container as before. The opposite side is untouched. Switching back and forth between P and N therefore causes no hides at all, and CurrentCharacter simply follows whoever is shown last.

Two things still have to be checked outside this class. The code that hides an asset by id compares it only with CurrentCharacter and then hides and resets, so in a two-sided scene removing the last speaker clears both sides, and a request for the quieter character does not match. Also, every character is handed the same CharacterPlayableDirector, so hiding two in a row should be tried with real animations. A hide followed at once by a show already shares it today, so this is probably fine.

Tests should use simple fake characters that count Show and Hide. With the option off, P then N must give one Hide on P, and a following HideCurrentCharacter one Hide on N and no more on P. With it on, P then N must give no Hide, N2 must hide only N, and HideCurrentCharacter must hide N2 and P once each. One more case should show P and N, call Reset, show N2, and confirm that neither P nor N receives a Hide.

@@ -1,8 +1,10 @@
 /*
- * Tracks the single character currently on screen and moves characters into place. ShowCharacter
- * hides the previous character when a different one is shown, parents the new one under the player
- * or non-player container from Settings, and shows it. HideCurrentCharacter hides the character
- * without forgetting it, and Reset forgets it without hiding.
+ * Tracks the character shown last and moves characters into place. ShowCharacter parents the new
+ * character under the player or non-player container from Settings and shows it. By default only one
+ * character is on screen, so a different previous one is hidden first. With KeepBothSidesOnScreen
+ * each container keeps its own character, and only the one on the same side is replaced.
+ * HideCurrentCharacter clears the screen without forgetting the character shown last, and Reset
+ * forgets all characters without hiding them.
  */
 using System;
 using ZALVITIX.Core.Assets;
@@ -31,6 +33,7 @@
             _characterPlayableDirector = characterPlayableDirector;
             _playerCharacterContainer = settings.PlayerCharacterContainer;
             _nonPlayerCharacterContainer = settings.NonPlayerCharacterContainer;
+            _keepBothSidesOnScreen = settings.KeepBothSidesOnScreen;
         }
 
         #region Public API
@@ -39,7 +42,11 @@
         {
             character.SetCharacterPlayableDirector(_characterPlayableDirector);
             // Showing the same character again skips the hide and only reparents and shows it.
-            if (_currentCharacter != null && _currentCharacter != character)
+            if (_keepBothSidesOnScreen)
+            {
+                TakeSide(character);
+            }
+            else if (_currentCharacter != null && _currentCharacter != character)
             {
                 HideCurrentCharacter();
             }
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// The reference is kept after hiding, so a later ShowCharacter of a different character
-        /// calls Hide on this one again.
+        /// Hides the current character and, with KeepBothSidesOnScreen, the one on the other side.
+        /// The current reference is kept after hiding. Without KeepBothSidesOnScreen, a later
+        /// ShowCharacter of a different character therefore calls Hide on this one again.
         /// </summary>
         public void HideCurrentCharacter()
         {
@@ -62,13 +70,60 @@
             {
                 _currentCharacter.Hide();
             }
+
+            HideRemainingSides();
         }
         
         public void Reset()
         {
-            // Only drops the reference. A character that is still visible stays visible, and the
+            // Only drops the references. A character that is still visible stays visible, and the
             // next ShowCharacter will not hide it.
             _currentCharacter = null;
+            ForgetSides();
+        }
+
+        #endregion
+
+        #region Sides
+
+        private void TakeSide(IGraphicNovelCharacter character)
+        {
+            var occupant = character.IsPlayer ? _playerSideCharacter : _nonPlayerSideCharacter;
+            if (occupant != null && occupant != character)
+            {
+                occupant.Hide();
+            }
+
+            if (character.IsPlayer)
+            {
+                _playerSideCharacter = character;
+            }
+            else
+            {
+                _nonPlayerSideCharacter = character;
+            }
+        }
+
+        // The current character is skipped because HideCurrentCharacter has already hidden it.
+        private void HideRemainingSides()
+        {
+            if (_playerSideCharacter != null && _playerSideCharacter != _currentCharacter)
+            {
+                _playerSideCharacter.Hide();
+            }
+
+            if (_nonPlayerSideCharacter != null && _nonPlayerSideCharacter != _currentCharacter)
+            {
+                _nonPlayerSideCharacter.Hide();
+            }
+
+            ForgetSides();
+        }
+
+        private void ForgetSides()
+        {
+            _playerSideCharacter = null;
+            _nonPlayerSideCharacter = null;
         }
 
         #endregion
@@ -80,6 +135,8 @@
         {
             public Transform PlayerCharacterContainer;
             public Transform NonPlayerCharacterContainer;
+            [Tooltip("Keep one character per container on screen instead of one character in total.")]
+            public bool KeepBothSidesOnScreen;
         }
 
         #endregion
@@ -93,6 +150,11 @@
 
         private IGraphicNovelCharacter _currentCharacter;
 
+        // The characters on screen per side. Both stay null unless _keepBothSidesOnScreen is set.
+        private bool _keepBothSidesOnScreen;
+        private IGraphicNovelCharacter _playerSideCharacter;
+        private IGraphicNovelCharacter _nonPlayerSideCharacter;
+
         #endregion
     }
 }
